Online queries bring the local copy of a workspace up to date only when the workspace root differs from the one used last. A workspace first used offline, changed through a non-query call first, switched between on-premise and cloud under the same root, or used before the server URL was known can therefore be queried without ever being synchronized.

We want the first online query in each of these situations, including after any later offline use, to synchronize once, with later queries skipping it as they do now. Otherwise users silently read stale or empty catalog data.

NeedsSyncronization answers one question today: are we online, and does _lastRoot differ from the settings Root? The trouble is what _lastRoot means. SaveRootAndUrlFromCatalogSettings writes it on every prepared call, whether or not anything has been synchronized, so it says which root was used last. The check treats it as though it said which root was synchronized last. Those two facts come apart when the first prepared call on a root is neither an online query nor an explicit online Synchronize.

The offline case shows the gap most plainly. Say _lastRoot is null and the settings hold root A with IsWorkingOffLine true. NeedsSyncronization gives false because of the offline term, which is right, and the save then records A. The user goes online and queries again. Now the offline term passes, but A equals A, so the result is false once more. From there on, no query on A synchronizes by itself until another root has been used in between or something resets _lastRoot.

With the new state the same sequence ends differently. The offline save leaves _isLastWorkspaceSynchronized false. On the online query the flag is still false, so NeedsSyncronization gives true and SynchronizeRoot runs, setting the flag. The save that follows sees an online call for the same workspace and leaves the flag alone. The third query finds it true, with root and environment matching, and goes straight to the client.

The second gap is the environment. The cache comment says one root can hold an on-premise and a cloud client at the same time, and both CatalogType.Catalog3DesktopOnPremise and CatalogType.Catalog3DesktopCloud bind to this class. If A has been synchronized on-premise and IsCloud() then turns true, the present check compares A with A and gives false, so a different client answers without a synchronization. Recording _lastIsOnCloud beside _lastRoot makes the comparison false against true, and the cloud side is synchronized before its first query.

The third is any prepared call that records the root without synchronizing. The file header describes the pattern: pick the client, synchronize when due, record the root. A method that leaves out the middle step, as applying a change set probably does, still overwrites _lastRoot and so hides the missing synchronization from the next query. Since a save for a newly selected workspace now clears the flag, the order of the first two calls no longer matters.

The last gap sits in the branch that drops a cached client once a BaseUrl appears. Whatever that client synchronized, it did so with no URL recorded, yet the root still matches afterwards and the rebuilt client is never asked to catch up. I clear the flag right there. Putting it inside DisposeCatalogClient looks tidier, but that method drops clients in general, and a disposal for some other reason should not make the last workspace synchronize again.

I considered replacing _lastRoot with a root that is written only on synchronization. That does not work, because the header says the lookup methods that skip preparation reuse _lastRoot from an earlier prepared call, so it has to keep meaning the root last used. I also considered remembering a synchronized root separately and comparing only that. It would lose something we have now: after A is synchronized and B is used without a query, returning to A synchronizes today because _lastRoot is B. A flag that belongs to the last workspace, cleared whenever root or environment moves, keeps that behaviour.

A set of all synchronized root and environment pairs is another option, and it would save work for someone who alternates between two workspaces. It would also stop refreshing on each return, which today's comparison does. That is a different policy, and nobody has asked for it. Keeping one flag means that switching between the two environments of a root behaves the way switching between two roots already does.

The moment at which the flag is set matters. I set it in SynchronizeRoot before the client's Synchronize call, not after. The present code records the root first for the same reason: a query arriving while synchronization is under way, perhaps from a handler reacting to it, must not start another one. It also means a synchronization that throws is not attempted again by the next query, just as now. Setting the flag only on success would make every query fail while a server is unreachable, and I don't want that to come along unannounced.

An explicit synchronization while offline needs care. SynchronizeRoot still passes the offline setting to the client and calls Synchronize exactly as before, but I only count the workspace as synchronized when IsWorkingOffLine is false. A save made offline also clears the flag for a workspace that was synchronized earlier, so reconnecting after offline use refreshes it once. If no prepared call happens during the offline period, nothing notices it and no extra synchronization follows; detecting that would take an event from the settings, which is more than this calls for.

There is a cost callers can notice. The first query after reconnecting takes longer, and it can fail with a synchronization error where today it would have gone directly to the query. I think that is the right trade for data that is otherwise silently old. One thing still has to be checked in the client: that Synchronize leaves unsent local changes intact. Probably it does, because leaving a root with pending work and returning to it online already takes that path.

A missing Root deserves a look, since the flag starts out false. With Root null and online, the old check gives false for null against null and the following save throws on _lastRoot.Value. The new check gives true, SynchronizeRoot runs, and its first step is that same save, which throws at the same expression. So the caller gets the same failure, and the client's Synchronize is never reached.

SetLastRoot can put _lastRoot back to null to force a synchronization, and that keeps working: a null root never matches a settings Root that has a value. It even holds up better, because a save by a non-query call in between now clears the flag and no longer hides the need. The comments on Query, on _lastRoot and in the header all describe the root-only rule, so they have to change together with the code.

A test with a fake client that counts Synchronize calls pins this down. Offline query then two online queries on A should count one. A query on-premise, then two with IsCloud() true on the same root, should count two in total. Two plain online queries on A should still count one, and moving from A to B and back should still count three. I would add a Synchronize that throws once, followed by a query that reaches the client without a second attempt, and a BaseUrl that appears between two queries for client type Client, which should count two.

@@ -2,7 +2,8 @@
  * Routes catalog operations from the desktop client to an ICatalogClient chosen by the workspace
  * root and cloud flag held in the settings manager. Clients are built lazily and cached per root
  * and environment. Most public methods call InitializeNewClientIfRootOrEnvironmentAreDifferent to
- * pick or create the client, synchronize when online and the root has changed, and then call
+ * pick or create the client, synchronize when online and the workspace has not been synchronized
+ * since it was selected, last used offline or first given a server URL, and then call
  * SaveRootAndUrlFromCatalogSettings to record the root the call runs against. The lookup methods
  * that skip this preparation reuse the client and _lastRoot left by an earlier prepared call. All
  * work runs through the exception-safe executor, and change sets, clones and metadata marking
@@ -44,11 +45,23 @@
         /// </summary>
         private Lazy<ICatalogClient> _catalogClient;
         /// <summary>
-        /// Root recorded by the last SaveRootAndUrlFromCatalogSettings; compared with the settings
-        /// Root to decide whether to synchronize. It is null at start and can be set back to null
-        /// by SetLastRoot.
+        /// Root recorded by the last SaveRootAndUrlFromCatalogSettings. Together with
+        /// _lastIsOnCloud it identifies the workspace used last, which is not necessarily one that
+        /// has been synchronized. It is null at start and can be set back to null by SetLastRoot.
         /// </summary>
         private Guid? _lastRoot;
+        /// <summary>
+        /// IsCloud() value recorded together with _lastRoot, because the same root can be used
+        /// on-premise and on cloud through two different clients.
+        /// </summary>
+        private bool _lastIsOnCloud;
+        /// <summary>
+        /// True while the workspace identified by _lastRoot and _lastIsOnCloud counts as
+        /// synchronized. SynchronizeRoot sets it when online. It is cleared when another workspace
+        /// is recorded, when a call is prepared offline and when the client is rebuilt because a
+        /// BaseUrl appeared.
+        /// </summary>
+        private bool _isLastWorkspaceSynchronized;
         /// <summary>
         /// Cache keyed by root, then by the IsCloud() flag, so one root can hold an on-premise and
         /// a cloud client at the same time; MoveOnPremiseToCloud depends on both being present.
@@ -142,7 +155,10 @@
         /// <summary>
         /// Prepares the client and synchronizes first if needed. Example: after Root changes from A
         /// to B while online, _lastRoot is still A, so B is synchronized before the query; the next
-        /// query sees _lastRoot equal to B and skips synchronization.
+        /// query finds B already synchronized and skips it. If B is then queried offline, that
+        /// query runs on local data only, and the first query after going back online synchronizes
+        /// B once more. Switching B between on-premise and cloud synchronizes in the same way as
+        /// changing the root.
         /// </summary>
         public string Query(string jsonQuery, bool loadIndexes = true)
         {
@@ -750,6 +766,9 @@
                 // rebuilt. Call 3 sees the recorded URL and reuses the client.
                 if (_lastUrl == null && _catalogSettingsManager.BaseUrl != null && _catalogSettingsManager.CatalogClientType == Entities.CatalogClientType.Client)
                 {
+                    // Whatever the dropped client synchronized, it did so without a server URL, so
+                    // the next online query has to synchronize through the rebuilt client.
+                    _isLastWorkspaceSynchronized = false;
                     DisposeCatalogClient();
                 }
             }
@@ -762,23 +781,48 @@
         }
 
         /// <summary>
-        /// True only when online and the recorded root differs from the settings Root; _lastRoot
-        /// starts null, so the first online query synchronizes.
+        /// True only when online and the workspace in the settings is not the one used last, or is
+        /// the one used last but does not count as synchronized. Nothing is synchronized at start,
+        /// so the first online query synchronizes whatever calls came before it.
         /// </summary>
         private bool NeedsSyncronization()
         {
-            return !_catalogSettingsManager.IsWorkingOffLine && _lastRoot != _catalogSettingsManager.Root;
-        }
-
-        /// <summary>
-        /// Records the root and URL this call uses and refreshes the configuration's volatile data
-        /// for them; the settings Root must have a value, because .Value throws otherwise.
+            if (_catalogSettingsManager.IsWorkingOffLine)
+            {
+                return false;
+            }
+
+            return !_isLastWorkspaceSynchronized || !IsLastWorkspaceStillSelected();
+        }
+
+        /// <summary>
+        /// True when the settings still hold the root and the environment recorded by the last
+        /// SaveRootAndUrlFromCatalogSettings.
+        /// </summary>
+        private bool IsLastWorkspaceStillSelected()
+        {
+            return _lastRoot == _catalogSettingsManager.Root
+                && _lastIsOnCloud == _catalogSettingsManager.IsCloud();
+        }
+
+        /// <summary>
+        /// Records the root, environment and URL this call uses and refreshes the configuration's
+        /// volatile data for them; the settings Root must have a value, because .Value throws
+        /// otherwise.
         /// </summary>
         private void SaveRootAndUrlFromCatalogSettings()
         {
+            // Using a workspace is not the same as synchronizing it: a newly selected workspace, or
+            // one used offline, still has to be synchronized by the next online query.
+            if (_catalogSettingsManager.IsWorkingOffLine || !IsLastWorkspaceStillSelected())
+            {
+                _isLastWorkspaceSynchronized = false;
+            }
+
             _lastRoot = _catalogSettingsManager.Root;
+            _lastIsOnCloud = _catalogSettingsManager.IsCloud();
             _lastUrl = _catalogSettingsManager.BaseUrl;
-            _catalog3Configuration.UpdateVolatileDataConfiguration(_lastRoot.Value, _catalogSettingsManager.IsCloud());
+            _catalog3Configuration.UpdateVolatileDataConfiguration(_lastRoot.Value, _lastIsOnCloud);
         }
 
         /// <summary>
@@ -803,12 +847,16 @@
         }
 
         /// <summary>
-        /// Records the root first, so NeedsSyncronization returns false on later calls, then
-        /// synchronizes.
+        /// Records the workspace first and, when online, counts it as synchronized, so
+        /// NeedsSyncronization returns false on later calls; then synchronizes. A synchronization
+        /// requested offline does not count, so the next online query synchronizes again.
         /// </summary>
         private void SynchronizeRoot(bool syncContent = false, bool forceSync = false)
         {
             SaveRootAndUrlFromCatalogSettings();
+            // Set before the client call, so a query made while it runs does not start another
+            // synchronization, and a failed one is not repeated by every later query.
+            _isLastWorkspaceSynchronized = !_catalogSettingsManager.IsWorkingOffLine;
             _catalogClient.Value.IsWorkingOffLine = _catalogSettingsManager.IsWorkingOffLine;
             _catalogClient.Value.Synchronize(_lastRoot.Value, syncContent, forceSync);
         }
